In the room editor's layer contents list, an instance whose object is missing, an instance whose object has no sprite, and a graphic with no sprite all show the same placeholder icon. A broken instance therefore looks just like a harmless invisible one. Let a style give each of these three cases its own icon, and keep the current placeholder wherever a style gives none, so existing styles look as they do today. Any of these icons, the current placeholder included, should also update at once when its style value changes while an item is shown.

The icon for a row comes from a sprite, except for a sequence graphic, which uses its own resource icon. For an instance it is read through inst.objectId?.spriteId, and for a graphic it is read straight from spriteId. When the result is null, the row falls back to GUIStyle.ResolveGUIPath(DefaultIcon). That single fallback is where the information gets lost, because by then all that is left is a null sprite, and a null sprite has more than one cause.

The worst case is the instance. The ?. operator turns "there is no object" into the same null as "the object has no sprite". The second is everyday practice: controllers and spawners often have no sprite. The first usually means that something was deleted or failed to resolve, and a user scanning a long layer wants to spot it. A graphic without a sprite is a third situation, since a graphic exists only to draw something.

The file already has a way for a style to choose an icon, the CSS attribute on DefaultIcon, so I extend that instead of hard-coding new image names. I add three more styled properties: MissingObjectIcon, SpritelessObjectIcon and SpritelessGraphicIcon. I give none of them a built-in image, because I cannot assume that artwork for them exists, and a path to a missing image would be worse than the present placeholder. Unset means "use DefaultIcon", and the constructor still gives that its present value, icon_roomeditor_nosprite.png.

One alternative is to pick the icon inside the type tests, next to each sprite assignment. That would mix two questions in one chain, and every branch would need its own null check. I prefer to leave the sprite lookup as it stands and ask the second question only when the lookup comes back empty. A small method, GetFallbackIcon, looks at the bound item and returns a path that still has to be resolved, so ResolveGUIPath stays in the one place where it is called now.

Another alternative is to draw the object's own resource icon when an instance has an object but no sprite. That would change what every existing project shows without anyone asking for it, and I would first have to check what such an icon looks like. A style option leaves that decision to whoever writes the style.

Take an instance with objectId null and a style that sets missing_object_icon to "icon_missing.png". Under the present lines sprite is null and the row shows the resolved icon_roomeditor_nosprite.png, since there is nowhere to put the other name. Under the new lines GetFallbackIcon sees a GMRInstance with no object, takes "icon_missing.png", and that path is resolved and shown. If the same instance has an object whose spriteId is null and only missing_object_icon is set, SpritelessObjectIcon is null, so the method returns DefaultIcon and the row looks exactly as it does today.

An empty string deserves a decision as well. A style may well blank a value to switch it off, and passing an empty path on to ResolveGUIPath gains nothing. I treat null and empty alike for the three new values, so both lead to DefaultIcon. DefaultIcon itself is passed through untouched, as it is now, so a style that blanks it on purpose gets the same result as before.

The second half of the need is timing. DefaultIcon is an auto-property today, so giving it a new value while a row is showing has no visible effect until something else makes the icon refresh. With one value that is easy to miss, but with four it becomes confusing, because someone tuning a style would see some rows pick up the new image and others keep the old one. The four properties therefore share a setter helper, SetStyledIcon, which stores the value and refreshes the icon.

That helper needs two limits. It does nothing when the value is the same, so applying an identical style again costs no refresh. It also refreshes only when an item is bound: a node that is being constructed or waits for its item has nothing to show yet, and binding is the moment when its icon should first be set. This matters for the constructor, which assigns DefaultIcon through the same setter. No item is bound at that point, so the assignment only stores the string.

Callers create the node with its parameterless constructor, call Initialise and read Label, and none of that changes. DefaultIcon keeps its name, its type and its default_icon style name, so a style that sets it goes on working. What a caller can notice is that assigning DefaultIcon on a bound node now takes effect straight away. I assume that the style system assigns these values through the property setters, as the attribute's placement on a property suggests, and that still has to be checked in a running editor.

An instance whose object resolves late, for example while a project is loading, would probably show the missing-object icon for a moment and correct itself once the object reference is reported as changed. That is the same path by which the sprite icon would appear today, so it adds no new risk, though it is worth a look with a large room. With no item bound, GetFallbackIcon matches neither kind and returns DefaultIcon, which is also the present result for a node bound to nothing.

Tests should pin down the choice itself: each of the three cases with its own value set, each with it unset, and each with an empty string, where the last two must give DefaultIcon. An item with a sprite must ignore all four values. For timing, one test should bind an instance without an object, then assign MissingObjectIcon and expect the icon path to change without any change to the item, and another should assign a value before binding and expect the icon to stay untouched until the item arrives.

@@ -2,7 +2,8 @@
  * Tree node for one item in a layer's contents list, holding an icon, a label and a UI-layer
  * marker. It watches the bound item and refreshes the icons when a sprite, object or icon path
  * changes. Initialise must run before binding, since UpdateIcon does nothing for child gadgets
- * that have not been found.
+ * that have not been found. An item with no sprite shows a styled icon that tells why there is
+ * none, or the default icon when the style names no icon for that case.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -15,9 +16,38 @@
     public class RoomEditor_LayerContentsNode : TreeViewNode
     {
         private GMRItem m_boundItem;
+        private string m_defaultIcon;
+        private string m_missingObjectIcon;
+        private string m_spritelessObjectIcon;
+        private string m_spritelessGraphicIcon;
 
         [CSS("default_icon", "the default image path used as the icon for items with no associated sprite", eCSSMode.Style)]
-        public string DefaultIcon { get; set; }
+        public string DefaultIcon
+        {
+            get => m_defaultIcon;
+            set => SetStyledIcon(ref m_defaultIcon, value);
+        }
+
+        [CSS("missing_object_icon", "the image path used as the icon for instances that have no object, default_icon is used if not set", eCSSMode.Style)]
+        public string MissingObjectIcon
+        {
+            get => m_missingObjectIcon;
+            set => SetStyledIcon(ref m_missingObjectIcon, value);
+        }
+
+        [CSS("spriteless_object_icon", "the image path used as the icon for instances whose object has no sprite, default_icon is used if not set", eCSSMode.Style)]
+        public string SpritelessObjectIcon
+        {
+            get => m_spritelessObjectIcon;
+            set => SetStyledIcon(ref m_spritelessObjectIcon, value);
+        }
+
+        [CSS("spriteless_graphic_icon", "the image path used as the icon for graphics that have no sprite, default_icon is used if not set", eCSSMode.Style)]
+        public string SpritelessGraphicIcon
+        {
+            get => m_spritelessGraphicIcon;
+            set => SetStyledIcon(ref m_spritelessGraphicIcon, value);
+        }
 
         public Image Icon { get; private set; }
         public RoomEditor_LayerItemLabel Label { get; private set; }
@@ -46,6 +76,8 @@
         public RoomEditor_LayerContentsNode()
             : base()
         {
+            // The more specific icons get no value here, so the default icon stands in for them
+            // until a style sets one.
             DefaultIcon = "icon_roomeditor_nosprite.png";
         }
 
@@ -87,13 +119,43 @@
             }
         }
 
+        /// <summary>
+        /// Stores a styled icon path and refreshes the icon if an item is already showing. Without a
+        /// bound item the value is only stored, and binding picks it up later.
+        /// </summary>
+        void SetStyledIcon(ref string _field, string _value)
+        {
+            if (_field != _value)
+            {
+                _field = _value;
+                if (BoundItem != null)
+                    UpdateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Picks the unresolved icon path for a bound item that has no sprite, falling back to the
+        /// default icon when the style sets nothing for that case.
+        /// </summary>
+        string GetFallbackIcon()
+        {
+            string icon = null;
+            if (BoundItem is GMRInstance inst)
+                icon = inst.objectId == null ? MissingObjectIcon : SpritelessObjectIcon;
+            else if (BoundItem is GMRSpriteGraphic || BoundItem is GMRGraphic)
+                icon = SpritelessGraphicIcon;
+
+            return string.IsNullOrEmpty(icon) ? DefaultIcon : icon;
+        }
+
         void UpdateIcon()
         {
             if (Icon != null)
             {
                 GMSprite sprite = null;
                 // The types are tested in this order, and the first one that matches decides where
-                // the sprite comes from; an instance uses its object's sprite.
+                // the sprite comes from; an instance uses its object's sprite, and has none when
+                // the object itself is missing.
                 if (BoundItem is GMRInstance inst)
                     sprite = inst.objectId?.spriteId;
                 else if (BoundItem is GMRSpriteGraphic spr_graphic)
@@ -108,8 +170,8 @@
                 else if (BoundItem is GMRGraphic graphic)
                     sprite = graphic.spriteId;
 
-                // With no sprite found, the styled default icon path is used.
-                Icon.FontImagePath = sprite != null ? ResourcesHelper.GetResourceIcon(sprite) : GUIStyle.ResolveGUIPath(DefaultIcon);
+                // With no sprite found, the styled icon path for that case is used.
+                Icon.FontImagePath = sprite != null ? ResourcesHelper.GetResourceIcon(sprite) : GUIStyle.ResolveGUIPath(GetFallbackIcon());
             }
 
             if (UIIcon != null)
